Opening the cook level-up popup hands out the level's rewards every time its content is refreshed. Each refresh that finds a reward list passes it to StorageManager.Store again, so re-opening the popup or refreshing it twice adds the same rewards to storage over and over. Two refreshes requested in the same frame also both run and both grant. The popup should still show the rewards on every refresh. Each cook level's rewards should be granted only once, and a burst of refresh requests should produce a single refresh.

Right now RefreshContent starts a new CoRefreshContent coroutine on every call. The coroutine waits for the end of the frame, reads the current cook level from the HUD's building data and clears the reward list. It fetches the rewards with GetCookLevelUpRewards and adds one item per reward. Then, still inside the `rewards != null` branch, it calls `StorageManager.Instance.Store(rewards)`. The comment above that call already admits that every refresh which finds a reward list makes the call. Displaying the rewards and granting them are the same step, and that step runs as often as the popup is refreshed.

That is the cause. A refresh is a presentation concern: it runs when the popup opens, when the HUD asks for a redraw, and after anything else that calls RefreshContent. Granting rewards is a one-off game event tied to reaching a cook level. Because the two are joined, the number of grants follows how often the UI redraws, not how many level-ups happened. Take a level 3 with a reward list holding one entry of 10 of some product. Three refreshes at level 3 call Store three times, which puts 30 into storage where 10 was intended.

A second, smaller path adds to this. RefreshContent does not keep a handle to the coroutine it starts. If it is called twice before the end of the frame, two coroutines wait and both run. The list handling survives this, because each coroutine clears both lists before refilling, so the items do not stack. The Store call is not protected, though, so one frame with two refresh requests grants twice.

I want display and granting to be separate steps. The reward list is still cleared and filled on every refresh, as today, so what the player sees does not change. Granting moves into its own small step that remembers which cook levels it has already granted. A set of ints per popup instance is enough, and HashSet<int> comes from System.Collections.Generic, which the file already imports. `HashSet.Add` returns false when the level is already present, which makes a natural once-only check: only the first refresh at a given level reaches Store.

There is an alternative: remember just the last granted level as a single int. That breaks when the level the popup refreshes for goes back to one already seen. That can happen if building data switches between buildings under the same HUD, which is probably possible given the popup asks the HUD for its data each time. A set of granted levels is no more code and has no such gap. I also considered persisting the record of granted levels. That would mean a new field in saved data, and I do not want to change a stored format from a UI class. The record therefore lives as long as the popup instance. The popup is reached as a child of the HUD, so it probably lives as long as the HUD does.

For the double-request case, RefreshContent keeps the Coroutine it starts. If one is still pending, it stops that one before starting the new one. A pending refresh has not done anything yet, since it is still waiting for the end of the frame. Stopping it loses no work, and the newer request does the same job moments later. The coroutine clears its handle right after the wait, so once it starts doing work it no longer counts as pending. This and the granted-level set solve the same problem from two sides: the set is the real guarantee, and the coroutine handle stops redundant end-of-frame rebuilds from piling up.

Inside the coroutine I move the reward-list filling into a helper that clears the list, adds the items and returns the reward list. The coroutine then hands that list to the granting helper. The unlocked-products part stays where it is and keeps its own clear, fill and single Refresh. The comment that both lists are cleared before refilling stays above the reward call, because it is still true of both lists. The old comment claiming that every refresh calls Store becomes false, so it goes. The header comment at the top of the file is also updated to say that rewards are granted once per cook level and that a newer refresh replaces a pending one.

Edge cases: if `GetCookLevelUpRewards` returns null, nothing is displayed and nothing is granted, and I deliberately do not mark the level as granted. If a later refresh at that level does find rewards, they still get paid out. An empty but non-null list does mark the level, and Store is still called once with the empty list, matching what happens today on the first refresh. If no HUD or building data is found, nothing is granted and `Rect2D.RefreshLayout()` still runs at the end, as before.

The order of work inside a successful refresh stays the same. The level text is set first, then the reward list is cleared and filled, Store is called if this is the first time for this level, and then the unlocked list is rebuilt. Only repeat calls to Store disappear. Callers that construct the popup under the HUD or fetch it with GetComponentInChildren keep using Open, Close and RefreshContent with unchanged signatures.

I also add a small public query that says whether the popup has already granted a given cook level. It lets the HUD avoid showing reward-related hints twice. More importantly, it lets tests check the new behaviour without having to inspect storage.

Take the examples again. At level 3 with one 10-unit reward, three refreshes today call Store three times, and with the new lines they call it once, with the list shown all three times. With two RefreshContent calls in one frame, today both coroutines run and both call Store. With the new lines the first coroutine is stopped before its wait finishes, only the second runs, and Store is called once. If the level then rises to 4, the next refresh shows level 4's rewards and grants them once, because 4 is not yet in the set.

A test should refresh the popup several times at one cook level, step past the end of frame each time, and assert that storage received the rewards exactly once while the reward list still holds every reward item. A second case should call RefreshContent twice in one frame and check the same single grant. A third should raise the cook level and check that the new level's rewards arrive and that the query reports both levels as granted. A case where the building data has no rewards for the level should confirm that the level is not marked as granted.

@@ -1,9 +1,11 @@
 /*
  * Fills a tooltip-style popup for a cook level-up with the current cook level, the rewards for
  * that level and the products it unlocks. RefreshContent starts a coroutine that waits for the end
- * of the frame. The coroutine then reads the building data from the parent ProductionHud, fills
- * both lists and re-lays out the popup. Open and Close forward to the TooltipWidget on the same
- * object.
+ * of the frame; a newer RefreshContent replaces a refresh that is still waiting. The coroutine then
+ * reads the building data from the parent ProductionHud, fills both lists and re-lays out the
+ * popup. The rewards are shown on every refresh but passed to StorageManager.Store only once per
+ * cook level for the lifetime of this popup. Open and Close forward to the TooltipWidget on the
+ * same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// The refresh waiting for the end of the frame, if any. A new RefreshContent stops it so that
+    /// several requests in one frame lead to a single refresh.
+    /// </summary>
+    private Coroutine _refreshRoutine;
+
+    /// <summary>
+    /// Cook levels whose level-up rewards this popup has already passed to StorageManager.Store.
+    /// </summary>
+    private readonly HashSet<int> _grantedCookLevels = new HashSet<int>();
+
     #endregion Private Properties
 
     #region Public Methods
@@ -69,7 +82,19 @@
 
     public void RefreshContent()
     {
-        StartCoroutine(CoRefreshContent());
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+        }
+        _refreshRoutine = StartCoroutine(CoRefreshContent());
+    }
+
+    /// <summary>
+    /// True once this popup has granted the level-up rewards of the given cook level.
+    /// </summary>
+    public bool AreRewardsGrantedForCookLevel(int cookLevel)
+    {
+        return _grantedCookLevels.Contains(cookLevel);
     }
 
     #endregion Public Methods
@@ -78,27 +103,16 @@
     private IEnumerator CoRefreshContent()
     {
         // The content is built at the end of the current frame, not at the moment RefreshContent
-        // is called.
+        // is called. A later RefreshContent in the same frame stops this one before it gets here.
         yield return new WaitForEndOfFrame();
+        _refreshRoutine = null;
         if (Hud != null && Hud.BuildingData != null)
         {
             int crtCookLevel = Hud.BuildingData.GetCurrentCookLevel();
             cookCrtLevelTxt.SetText(crtCookLevel);
             // Both lists are cleared before refilling, so repeated refreshes do not stack items.
-            rewardItemsList.Clear();
-            List<ProductAmount> rewards = Hud.BuildingData.GetCookLevelUpRewards(crtCookLevel);
-            if (rewards != null)
-            {
-                foreach (var reward in rewards)
-                {
-                    ProductAmountListItemData data = new ProductAmountListItemData(reward, reward.amount);
-                    rewardItemsList.AddItem(data, false);
-                    
-                }
-                // Refreshing the popup is also where the rewards are passed to
-                // StorageManager.Store. Every refresh that finds a reward list makes this call.
-                StorageManager.Instance.Store(rewards);
-            }
+            List<ProductAmount> rewards = FillRewardItems(crtCookLevel);
+            GrantRewardsOnce(crtCookLevel, rewards);
 
             unlockedItemsList.Clear();
 
@@ -129,5 +143,41 @@
         Rect2D.RefreshLayout();
     }
 
+    /// <summary>
+    /// Clears and refills the reward list for the given cook level and returns the rewards shown.
+    /// Only displays them; granting is left to GrantRewardsOnce.
+    /// </summary>
+    private List<ProductAmount> FillRewardItems(int crtCookLevel)
+    {
+        rewardItemsList.Clear();
+        List<ProductAmount> rewards = Hud.BuildingData.GetCookLevelUpRewards(crtCookLevel);
+        if (rewards != null)
+        {
+            foreach (var reward in rewards)
+            {
+                ProductAmountListItemData data = new ProductAmountListItemData(reward, reward.amount);
+                rewardItemsList.AddItem(data, false);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Passes the rewards to StorageManager.Store the first time a cook level is seen. A level
+    /// without a reward list is not marked, so its rewards can still be granted later.
+    /// </summary>
+    private void GrantRewardsOnce(int crtCookLevel, List<ProductAmount> rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        if (!_grantedCookLevels.Add(crtCookLevel))
+        {
+            return;
+        }
+        StorageManager.Instance.Store(rewards);
+    }
+
     #endregion Private Methods
 }
